The search filter on the dual list can lose items and misbehave on repeated searches. While a search is applied, moving the last filtered items to the selected side and back, then searching again and cancelling, leaves those items in neither list. A second search only looks within the results of the first one, so changing the term cannot find items that the first term hid. Loading new lists during a search keeps the old search's saved items, and cancelling later brings them back beside the new data. Items should never vanish or reappear, and each search should cover all unselected items.

The control keeps the full unselected list in preSearchList while a filter is applied, and isSrchBtnX is true for as long as the search button shows its "X". The first call to doSearch fills the snapshot and narrows the visible list. undoSearch adds back every snapshot item that is not already listed, clears the snapshot and calls resetSearchText, which in turn turns isSrchBtnX off through ChangeSearchButtonImage. The move handlers are meant to keep the snapshot right while a search is active: the add handlers remove items from it, and the remove handlers add items to it.

The first weakness is in how the remove handlers decide that a search is active. Both buttonRemoveSelected_Click and buttonRemoveAll_Click test preSearchList.Count > 0 and not isSrchBtnX. The two are not the same thing. The add handlers take items out of the snapshot, so if the user moves every item of the snapshot to the selected side, the snapshot becomes empty while isSrchBtnX is still true and the button still shows "X". From then on, items that come back to the unselected side land in the list box but not in the snapshot.

That alone does not lose anything, because undoSearch skips items that are already listed. The loss happens when a second search runs. doSearch only rebuilds the snapshot when isSrchBtnX is false, and otherwise it filters whatever the list box currently shows. So the returned item, which is in the list box but missing from the snapshot, disappears from the list box if it does not match the new term. Cancelling then restores only the empty snapshot. For example, with unselected holding only Field1, a search for "Field" shows Field1 and saves it. Moving it across with the add-all button empties the snapshot. Moving it back with remove-all puts Field1 in the list box, but the count test fails, so the snapshot stays empty. A search for "North" now filters the list box to nothing, and cancelling restores nothing. Field1 is gone from both sides, and getSelectedList and getUnselectedList both leave it out.

The fix for this part is to use isSrchBtnX in the three places in the remove handlers that now use the count. isSrchBtnX is the real flag for a search being applied: doSearch sets it through ChangeSearchButtonImage(true), and the only way it goes back to false is through resetSearchText, which undoSearch always calls after it clears the snapshot. When isSrchBtnX is false the snapshot is empty anyway, so adding to it only while the flag is true keeps the "empty when no search is active" rule. In the example, remove-all now puts Field1 into the snapshot too, the "North" search filters it out of view only, and cancelling brings it back.

The second weakness is the one the doSearch comment already states: a second search while filtered matches against the already filtered list. A user who searched "north" over North1, North2 and South1 sees North1 and North2, then types "south" and presses Enter. textBoxSearch_KeyPress calls doSearch again. Because isSrchBtnX is true, the loop runs over the list box, finds nothing containing "south", and shows an empty list, even though South1 is unselected. The user has to cancel and search again to find it, and nothing on screen explains why the term failed.

I want every search to match against the snapshot. doSearch then takes the snapshot from the list box only on the first search, as it does now, and always filters preSearchList rather than listBoxUnselected.Items. With the remove handlers fixed, the snapshot holds exactly the unselected items while a search is active: the original items, minus those moved to the selected side, plus those moved back. That makes it the right source for matching. In the example, the "south" search now shows South1, and cancelling still restores North1, North2 and South1.

These two fixes depend on each other. Filtering from the snapshot is only safe if the snapshot is complete, and the snapshot is only complete if the remove handlers use the real search flag. If doSearch filtered the snapshot while the old count test was still in place, a returned item could be dropped from view on the very next search, even when it matched the term. So both changes belong together.

The third weakness is loadLists. It clears and refills both list boxes but does not touch preSearchList or isSrchBtnX. If a caller reloads while a search is active, the button still shows "X", the old snapshot survives, and the next undoSearch adds the old items to the new unselected list. That can even put an item on the unselected side that the new data lists as selected, since loadLists only guards against that while it is loading. A later search would also filter the stale snapshot and not the new list. RotationWizardDlg calls loadLists to reset its control, and DialogCopyNutrientSources calls it to fill one, so this is a plain call that callers make.

loadLists therefore discards an active search before it loads: it clears the snapshot and calls resetSearchText. That restores the placeholder and turns isSrchBtnX off. I clear the snapshot directly and do not call undoSearch, because undoSearch would put old items back into a list box that is cleared a few lines later. Both give the same final state, but clearing says plainly that the old snapshot is thrown away. The reset runs only when isSrchBtnX is true. Without that guard, a reload would wipe search text the user has typed but not yet searched.

Setting the text to the placeholder inside resetSearchText raises TextChanged. The handler there only acts on empty text while isSrchBtnX is true, and the placeholder is not empty, so it does nothing. After the reload the box looks just as it does after a cancel. The only thing a caller notices is that a reload during a search now shows the whole new unselected list with the search cleared, instead of a search state that still belongs to the old data.

A few edge cases remain. A search run on an empty unselected list leaves the snapshot empty with isSrchBtnX true, and items moved back are now recorded, so cancelling keeps them. Items moved back during a search still show at once even if they do not match the term, as they do today, because the remove handlers add them to the list box directly. The next search filters them like any other item. getUnselectedList still returns only the shown items while a search is active, as its comment says, so counts computed from it behave as before.

Duplicates do not grow. An item added to the snapshot by a remove handler must have been on the selected side, which means the add handlers already took it out of the snapshot, or it was never in it. The snapshot rebuild in doSearch still copies the list box exactly once, on the first search, as the existing code does, so a caller who passes the same string twice gets the same result as today.

Beyond the code, the comments that describe the old behaviour have to change. The file header says the move handlers update the snapshot, and it should now also say that moves in both directions are tracked, that repeated searches filter the whole snapshot, and that a reload drops an active search. The preSearchList field comment should say that isSrchBtnX, and never the size of the list, decides whether a search is active, and why. The inline comment in buttonRemoveSelected_Click, the summary of buttonRemoveAll_Click, the loadLists summary and the doSearch summary all describe the old rules and need rewording.

A test should pin down three sequences. First, search, add all, remove all, search for a non-matching term, cancel: the item must be back on the unselected side. Second, search "north", then search "south" without cancelling: the result must be South1, and cancelling must restore all three items. Third, search, call loadLists with new data, then cancel: only the new items may appear, the button must show the search icon, and the text box must show the placeholder.

@@ -2,8 +2,11 @@
  * Keeps items in one of two sorted list boxes and moves them between them with the four arrow
  * buttons, raising OnSelectedListChanged after each move. A search box filters the unselected list
  * in place: the first search saves every unselected item in preSearchList, and undoing the search
- * puts the saved items back. The move handlers update preSearchList as well, so that undoing a
- * search does not bring back items that were moved to the selected side. When tooltips are
+ * puts the saved items back. While a search is active the move handlers keep preSearchList in
+ * step with every move in either direction, so that undoing a search neither brings back items
+ * that were moved to the selected side nor loses items that were moved back. A later search while
+ * one is active filters the whole snapshot again, and loading new lists discards any active
+ * search. When tooltips are
  * enabled, an item whose text is too wide for its list box shows that text as a tooltip. The
  * search button is built in OnLoad, and its "X" (cancel) state is tracked by isSrchBtnX.
  */
@@ -42,8 +45,11 @@
         private Button btnSearch = new Button();
         private string defaultSearchStr;
         /// <summary>
-        /// Snapshot of the full unselected list taken by the first doSearch; it is empty when no
-        /// search is active.
+        /// Snapshot of the full unselected list taken by the first doSearch and kept up to date by
+        /// the move handlers while isSrchBtnX is true; it is empty when no search is active.
+        /// Whether a search is active is decided by isSrchBtnX, never by the size of this list,
+        /// because the list can become empty during a search once every item in it has been moved
+        /// to the selected side.
         /// </summary>
         private List<string> preSearchList;
 
@@ -153,9 +159,10 @@
                 if (listBoxSelected.Items.Count > 0)
                 {
                     listBoxUnselected.Items.Add(listBoxSelected.Items[0]);
-                    // A non-empty snapshot means a search is active, so the returned item is
-                    // recorded there and still appears after undoSearch.
-                    if (preSearchList.Count > 0)
+                    // While a search is active the returned item is recorded in the snapshot, so
+                    // a later search can still match it and it still appears after undoSearch.
+                    // isSrchBtnX is used because the snapshot may be empty during a search.
+                    if (isSrchBtnX)
                     {
                         preSearchList.Add(listBoxSelected.Items[0].ToString());
                     }
@@ -168,7 +175,7 @@
                 {
                     listBoxSelected.Items.Remove(selectedItem);
                     listBoxUnselected.Items.Add(selectedItem);
-                    if (preSearchList.Count > 0)
+                    if (isSrchBtnX)
                     {
                         preSearchList.Add(selectedItem);
                     }
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// Moves every selected item back; the snapshot update follows the same rule as
-        /// buttonRemoveSelected_Click.
+        /// buttonRemoveSelected_Click: while a search is active, each returned item is also
+        /// recorded in the snapshot.
         /// </summary>
         private void buttonRemoveAll_Click(object sender, EventArgs e)
         {
@@ -192,7 +200,7 @@
             {
                 listBoxSelected.Items.Remove(selectedItem);
                 listBoxUnselected.Items.Add(selectedItem);
-                if (preSearchList.Count > 0)
+                if (isSrchBtnX)
                 {
                     preSearchList.Add(selectedItem);
                 }
@@ -205,10 +213,19 @@
 
         /// <summary>
         /// Replaces both lists. Each argument is sorted in place, so the caller's ArrayLists are
-        /// reordered. A null argument leaves that list empty, and items must be strings.
+        /// reordered. A null argument leaves that list empty, and items must be strings. An active
+        /// search is cancelled first: its snapshot describes the old lists, and keeping it would
+        /// let undoSearch bring old items back beside the new ones.
         /// </summary>
         public void loadLists(ArrayList selectedListVar, ArrayList unselectedListVar)
         {
+            // The old snapshot is dropped rather than restored, since both lists are about to be
+            // cleared anyway. Search text that was typed but never searched is left alone.
+            if (isSrchBtnX)
+            {
+                preSearchList.Clear();
+                resetSearchText();
+            }
 
             NumericComparer ss = new NumericComparer();
             //loadSelected
@@ -463,22 +480,23 @@
         }
 
         /// <summary>
-        /// The snapshot is rebuilt only on the first search. A second search while filtered matches
-        /// against the already filtered list, and preSearchList still holds the full list.
+        /// The snapshot is taken only on the first search. Every search, including a second one
+        /// while filtered, matches against the snapshot, so a new term sees every unselected item
+        /// and not just the ones the previous term left showing.
         /// </summary>
         private void doSearch(string srchText)
         {
             if (!isSrchBtnX)
             {
                 preSearchList.Clear();
+                foreach (string item in listBoxUnselected.Items)
+                {
+                    preSearchList.Add(item);
+                }
             }
             List<string> srchList = new List<string>();
-            foreach (string item in listBoxUnselected.Items)
-            {
-                if (!isSrchBtnX)
-                {
-                    preSearchList.Add(item);
-                }
+            foreach (string item in preSearchList)
+            {
                 // Case-insensitive substring match: "ab" matches "CAB" and "Abc".
                 if (item.ToLower().Contains(srchText.ToLower()))
                 {
